When someone deletes an attendance group, the confirmation only asks whether to delete the "selected" group. It doesn't say which group that is or whether anyone is still in it, so a click on the wrong row is easy to confirm. The question should identify the group by name and mention how many members it still has, if any. The yes/no choice should work as it does now.

The delete command casts its parameter to an `AttendGrouplistModel` and then asks a fixed question, "确定要删除所选考勤组吗?". The wording is the same for every row. The row object is already in `model` when the question is asked, but nothing from it reaches the user. If the click landed one row off, the dialog gives no hint of that, and the answer Yes is taken at face value. A group that still has people in it also gets the same question as an empty one, although deleting it is the more serious step.

The row carries what is needed: `AttendGroupName` and `MemberCount`. I build the text from those two and pass it to the same `IxroVoMessageBox.Show` call, keeping the empty caption, the `YesNO` buttons, the information image and the comparison with `Yes`. I could ask the server for a current count before prompting, but that puts a wait and a new failure case in front of a simple question. Refusing to delete groups that have members would be a policy decision, and that probably belongs to the server. A clearer question is enough here. The count is whatever the row holds at that moment, so it can lag behind changes made on another machine; for a warning I accept that.

The wording goes into a small private static method, `BuildDeletePrompt`, instead of a nested conditional inside the command. It depends only on the model, so the command body stays readable. For a row named "行政组" with 3 members, the present code asks "确定要删除所选考勤组吗?". The new code asks "确定要删除考勤组“行政组”吗?" and adds a second line, "该考勤组内还有3名成员。". For the same row with 0 members, only the first line appears, so an empty group gets no needless warning.

A blank name needs care, because quoting it would give a question with an empty pair of quotation marks. In that case I fall back to the existing general sentence, and the member line still follows when the count is above zero. A negative count should not happen, but the `> 0` check leaves it out of the text as well. A name that contains braces is harmless, since it is passed to `string.Format` as an argument and is never used as the format. A very long name makes the question longer; I expect the message box to wrap it, but that still has to be checked on screen.

Tests should pin down four texts: named with members, named without members, blank name with members, and blank name without members, the last being exactly the old sentence. The method is private, so a test would have to read the text through the command's dialog; a manual check of these four cases is probably the practical route. It is also worth confirming that answering No still does nothing and that Yes goes on with the same row.

@@ -226,7 +226,9 @@
                         // The row instance is captured so the same object can be removed when the
                         // response arrives.
                         var model = (AttendGrouplistModel)x;
-                        if (IxroVoMessageBox.Show(Window.GetWindow(ucAttendGroup), "确定要删除所选考勤组吗?", string.Empty,
+                        // The question names the group and its remaining members, so a click on the
+                        // wrong row can be noticed before it is confirmed.
+                        if (IxroVoMessageBox.Show(Window.GetWindow(ucAttendGroup), BuildDeletePrompt(model), string.Empty,
                  IxroVoMessageBoxButton.YesNO, IxroVoMessageBoxImage.Information) == IxroVoMessageBoxResult.Yes)
                         {
 
@@ -296,6 +298,32 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 生成删除考勤组的确认提示
+        /// </summary>
+        /// <param name="model">待删除的考勤组</param>
+        /// <returns>提示文字</returns>
+        private static string BuildDeletePrompt(AttendGrouplistModel model)
+        {
+            string prompt;
+            if (string.IsNullOrWhiteSpace(model.AttendGroupName))
+            {
+                // Without a name there is nothing to quote, so the general wording is used.
+                prompt = "确定要删除所选考勤组吗?";
+            }
+            else
+            {
+                prompt = string.Format("确定要删除考勤组“{0}”吗?", model.AttendGroupName);
+            }
+
+            // The count is the one held by the row; an empty group gets no extra line.
+            if (model.MemberCount > 0)
+            {
+                prompt += Environment.NewLine + string.Format("该考勤组内还有{0}名成员。", model.MemberCount);
+            }
+            return prompt;
+        }
 
         /// <summary>
         /// 加载考勤组列表
